A planning difference report can only be assembled by hand today. The code doing it has to group the rows by extended number, create every list, and copy the number onto each head, and nothing notices when a row ends up under the wrong head. Let the report be built from a flat run of rows, or extended row by row. Heads should follow the first appearance of their number, and a head should refuse a row with another number. Reading all rows back flat should work even when lists are missing. Existing members and the serialized form must stay as they are.

The report is a nested structure of plain properties. PlanningDataDifferenceReportData has a ReportData list of heads, and each PlanningDataDifferenceHeadData has a DataRows list and an ExtendedNumber. None of these lists is ever created by the classes, and the header comment says so. A row carries its own ExtendedNumber as well, and the comment on the head admits that nothing keeps the two values equal. So the grouping rule of the report exists only in the reader's mind.

That leaves the same work to anyone who fills a report. They group by number, create a head for each one, create two levels of lists, and set the number in two places. Take three rows numbered 1204, 1198 and 1204. With the present classes, a new report has ReportData null, so calling Add on it straight away throws a NullReferenceException. Once the lists are made by hand, a row numbered 1198 can be put under a head numbered 1204 and the object accepts it silently. The result is a report that contradicts itself.

The grouping key is a property of these very types, so the grouping belongs here. I want a static FromRows that takes a flat sequence, and an AddRow on the report that files one row. For the three rows above, FromRows gives two heads: 1204 first with two rows, then 1198 with one. Order matters in a report, so heads follow the first appearance of their number and rows keep their incoming order inside a head. Sorting heads by number would be a decision about presentation, and callers can still sort ReportData themselves.

The check on the number goes on the head, in its own AddRow, because that is where both values meet. A head numbered 1204 that is handed a row numbered 1198 throws an ArgumentException naming both numbers, and it does so before the list is touched. The alternative is to overwrite the row's number with the head's. I reject that because it would hide the mistake and change an object the caller still holds. The report's AddRow never triggers the exception, since it picks or creates the head from the row's own number.

Another way would be to drop the duplication, for example by making the head's number a value computed from its rows. Both numbers are serialized members with their own tags, though, and a head without rows would lose its number entirely. Initialising the lists in the property declarations is also tempting, but it would change what every existing reader of a freshly created object gets. I leave the properties exactly as they are and create the lists only inside the new methods.

The serialized form has to survive this. The contracts mark each serialized member with an explicit ProtoMember tag, so members without a tag stay out of the protobuf payload. I also make everything new a method, not a property. If some part of the program passes these objects through a serializer that picks up public properties, a method adds nothing there either. The existing remote call that posts a ReportFilter and returns a PlanningDataDifferenceReportData keeps compiling and gets the same data as now.

Reading needs a counterpart. A received report may have a null ReportData, or a head with null DataRows, probably because an empty list leaves nothing in the payload. GetRows walks the heads in order and yields their rows, treating a missing list at either level as empty. Together with FromRows this also offers a repair: passing the rows of a received report through FromRows files each one under its own number. It builds a separate report, so the source lists are not modified while they are being walked, although the row objects themselves are shared.

A few edges deserve a decision. FromRows on an empty sequence should return a report whose ReportData is an empty list, not null, so that a caller can loop over it at once. AddRow must still cope with a null ReportData, because a report can also come from the plain constructor. If a received report has two heads with the same number, FindHead returns the first, and new rows go there. A null row fails when its number is read, before any head or list is created, so the report is not left half changed.

The lookup is a linear search over the heads for every row. A dictionary would be faster for a very large number of heads, but it would have to be kept in step with a public list that anyone can alter or replace. For a report that people read, I take the simple search. If head counts ever prove large, FromRows can hold a local index without any caller noticing.

The setters stay public, so the match between the two numbers is enforced only on the way in through AddRow. Someone can still change a row's number after it has been filed, or assign DataRows directly. The comments need to say that plainly. The header comment and the summary on the head both become false as written, so I rewrite them, and the row's ExtendedNumber gets a short summary explaining that it decides the head and that a later change does not move the row.

Tests should pin down the order and grouping for 1204, 1198, 1204, and that each head's number equals that of its rows. They should cover the empty sequence, AddRow on a report with no list yet, and the refusal of a mismatched row with DataRows left untouched. For GetRows, I want one case with a null ReportData and one with a null DataRows between two filled heads. A protobuf round trip of a built report, compared with the same report assembled by hand, would confirm that the payload is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes a planning difference report as three nested levels: the report holds head records,
- * each head holds rows, and a row can embed a full PlanningDataRow. Neither the lists nor the
- * embedded row are created here, so each may be null.
+ * each head holds rows, and a row can embed a full PlanningDataRow. FromRows and AddRow create the
+ * lists they need; a report filled in any other way may have null lists. The embedded row is never
+ * created here, so it may be null as well.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -12,11 +14,66 @@
     public class PlanningDataDifferenceReportData {
         [ProtoMember(1)]
         public List<PlanningDataDifferenceHeadData> ReportData { get; set; }
+
+        /// <summary>
+        /// Builds a report from a flat sequence of rows. Heads follow the first appearance of their
+        /// extended number, and rows keep their order within a head.
+        /// </summary>
+        public static PlanningDataDifferenceReportData FromRows(IEnumerable<PlanningDataDifferenceRow> rows) {
+            var report = new PlanningDataDifferenceReportData {
+                ReportData = new List<PlanningDataDifferenceHeadData>()
+            };
+            foreach (var row in rows) {
+                report.AddRow(row);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Files the row under the head with its extended number, appending a new head if there is
+        /// none yet, and returns that head.
+        /// </summary>
+        public PlanningDataDifferenceHeadData AddRow(PlanningDataDifferenceRow row) {
+            var head = FindHead(row.ExtendedNumber);
+            if (head == null) {
+                head = new PlanningDataDifferenceHeadData { ExtendedNumber = row.ExtendedNumber };
+                if (ReportData == null) {
+                    ReportData = new List<PlanningDataDifferenceHeadData>();
+                }
+                ReportData.Add(head);
+            }
+            head.AddRow(row);
+            return head;
+        }
+
+        /// <summary>
+        /// Returns the first head with the given extended number, or null if there is none.
+        /// </summary>
+        public PlanningDataDifferenceHeadData FindHead(int extendedNumber) {
+            return ReportData == null ? null : ReportData.Find(head => head.ExtendedNumber == extendedNumber);
+        }
+
+        /// <summary>
+        /// Yields the rows of all heads in report order; missing lists count as empty.
+        /// </summary>
+        public IEnumerable<PlanningDataDifferenceRow> GetRows() {
+            if (ReportData == null) {
+                yield break;
+            }
+            foreach (var head in ReportData) {
+                if (head.DataRows == null) {
+                    continue;
+                }
+                foreach (var row in head.DataRows) {
+                    yield return row;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// ExtendedNumber appears both here and on each row as separate values; nothing in these
-    /// classes keeps them equal.
+    /// ExtendedNumber appears both here and on each row as separate values. AddRow only accepts
+    /// rows with a matching number; the property setters still allow the two to differ.
     /// </summary>
     [ProtoContract]
     public class PlanningDataDifferenceHeadData {
@@ -25,6 +82,19 @@
 
         [ProtoMember(2)]
         public int ExtendedNumber { get; set; }
+
+        /// <summary>
+        /// Appends the row, or throws an ArgumentException if its extended number is not this head's.
+        /// </summary>
+        public void AddRow(PlanningDataDifferenceRow row) {
+            if (row.ExtendedNumber != ExtendedNumber) {
+                throw new ArgumentException($"Row has extended number {row.ExtendedNumber}, but the head has {ExtendedNumber}.", nameof(row));
+            }
+            if (DataRows == null) {
+                DataRows = new List<PlanningDataDifferenceRow>();
+            }
+            DataRows.Add(row);
+        }
     }
 
     [ProtoContract]
@@ -32,6 +102,10 @@
         [ProtoMember(1)]
         public string Building { get; set; }
 
+        /// <summary>
+        /// Decides the head under which the report files this row; changing it afterwards does not
+        /// move the row.
+        /// </summary>
         [ProtoMember(2)]
         public int ExtendedNumber { get; set; }
 
